When a tray icon has one command linked to Click and another to DoubleClick, double-clicking it runs both: the Click command on the first release, then the DoubleClick command. NotifyIcon raises Click before it can know that a second press is coming, and the executor acts on it at once. A double click on such an icon should attempt only the DoubleClick command, and a single click should still attempt the Click command once. A short delay of the system double-click time is acceptable there. Icons with only one of the two linked must respond immediately, as today.

OnClick checks that the sender is a NotifyIcon and immediately calls AttemptCommandExecution with NotifyIconEvents.Click. OnDoubleClick does the same with NotifyIconEvents.DoubleClick. Neither knows about the other, so whatever sequence of events the icon raises becomes a sequence of command attempts.

The trouble is the sequence itself. For a double click, NotifyIcon raises Click when the button is first released, then DoubleClick on the second press, and no further Click for the second release. With both events linked, the Click command is attempted first and the DoubleClick command follows. On a tray icon that is a natural pairing, for instance a small popup on click and the main window on double click, and the user gets both when asking for one.

Take the default double-click time of 500 ms, with a first release at 100 ms and a second press at 250 ms. Under the present lines Click is attempted at 100 ms and DoubleClick at 250 ms. What I want is a single attempt, DoubleClick at 250 ms. If no second press comes, Click should be attempted roughly 500 ms after the release, so at about 600 ms.

Nothing in the first Click says whether a second press will follow, so the only honest way to decide is to wait. I hold the click for SystemInformation.DoubleClickTime, attempt it when that runs out, and throw it away if DoubleClick arrives first. Windows measures the double-click time from press to press, while the wait starts at the release, so the full interval is long enough.

I could leave this to callers by telling them not to link both events, but the executor offers both and accepts both on one icon. I could also have every Click wait, which would be simpler, but it would slow icons that only use Click and gain them nothing. So the wait applies only when DoubleClick is linked on the same icon. That means remembering which icons have it, because NotifyIcon does not expose its subscribers. The DoubleClick branch of the link method is the place to record it, and the matching unlink branch is the place to forget it.

The command manager registers one NotifyIconCommandExecutor for the NotifyIcon type, so a single instance serves every tray icon in the program. A lone flag or a shared timer would let a double click on one icon cancel a click waiting on another. The state therefore has to be per icon: a list of icons with DoubleClick linked, and a dictionary from icon to its waiting click. Each waiting click is a small private timer class carrying the icon and the original event arguments, so the delayed attempt passes the same sender and arguments as an immediate one.

I choose the Windows Forms timer rather than a threading timer because commands run from these handlers on the thread that pumps the icon's messages, and handlers probably touch the user interface. The Forms timer ticks on that same thread. It also has low message priority, so a DoubleClick notification already in the queue is handled before the tick and can still cancel it.

A second Click can arrive while one is waiting, for instance a right click followed quickly by a left click. Since NotifyIcon raises DoubleClick rather than Click for the second half of a double click, another Click proves that the earlier one stood alone. OnClick then takes the earlier one out, starts the wait for the new one, and attempts the earlier one straight away. Both are attempted, in order, where simply replacing the waiting click would lose one.

The order inside OnClick matters for re-entrancy. A command may open a modal dialog, which pumps messages while AttemptCommandExecution is still on the stack. If the new click were stored only after the earlier command returned, a third click during the dialog could already occupy the slot and be overwritten while its timer still ran. Storing the new click before attempting the earlier one avoids that. For the same reason the tick handler removes the waiting click and disposes its timer before it attempts the command.

Unlinking needs care in both branches. Today, removing the Click delegate means no further attempts from that icon, so a click still waiting at that moment has to be dropped, otherwise the command would run after the link is gone. Unlinking DoubleClick is different: the waiting click is a genuine click whose link still exists. I leave its timer running so that it is attempted on time, and later clicks go through immediately because the icon is no longer in the list.

Holding icons in a list also introduces a lifetime concern that the executor does not have now, because event subscriptions make the icon refer to the executor and not the reverse. An icon disposed without being unlinked would stay in the list for as long as the executor lives. I subscribe to Disposed when DoubleClick is linked, using the same detach-then-attach habit as the line above it, and on disposal I remove the icon and drop any waiting click. That subscription stays in place after DoubleClick is unlinked, since a click may still be waiting then, and it costs nothing.

Two effects are visible to callers. On an icon with both events linked, a single click now responds about half a second later at default settings, and a double click no longer attempts the Click command at all. That holds even if the DoubleClick command happens to be disabled; AttemptCommandExecution probably declines it in that case, and then neither runs. I consider that right, because the gesture was a double click. The mouse down, up and move handlers keep making their attempts immediately.

OnClick and OnDoubleClick remain protected virtual methods with the same signatures, so subclasses that override them and call the base still work. A subclass that replaces OnDoubleClick without calling the base would not cancel the waiting click and would see the two attempts it sees now, only in the other order. The comment on OnClick and the description at the top should mention the wait, since both currently read as if every event went straight to an attempt.

Tests should drive the handlers through a small subclass and record the attempts. With both events linked, Click followed by DoubleClick should record only DoubleClick, even after pumping messages beyond the double-click time. Click alone should record nothing at first and then exactly one Click with the original arguments. Two Clicks in a row should record two, in order. With only Click linked, the attempt should be there before OnClick returns. Unlinking Click or disposing the icon during the wait should leave no attempt, unlinking DoubleClick during the wait should still leave one, and a double click on one icon should not cancel a click waiting on another.

@@ -3,10 +3,13 @@
  * DoubleClick, MouseDown, MouseUp and MouseMove), each with its own handler. Any other type is
  * rejected through a failing Require, since there is no base executor to defer to. Every handler
  * checks that the sender is a NotifyIcon and hands the sender, its arguments and the matching
- * NotifyIconEvents value to AttemptCommandExecution. SetVisible and SetText write straight through
- * to the icon's Visible and Text properties.
+ * NotifyIconEvents value to AttemptCommandExecution. A Click on an icon that also has DoubleClick
+ * linked is held for the system double-click time first, so that a double click attempts only the
+ * DoubleClick command. SetVisible and SetText write straight through to the icon's Visible and
+ * Text properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Calbelia.CommandManagement.Events;
@@ -22,6 +25,38 @@
     public class NotifyIconCommandExecutor : AbstractCommandExecutor
     {
         /// <summary>
+        /// A Click whose attempt waits until the system double-click time has passed. It is its own
+        /// timer, and carries the icon and the arguments the Click was raised with.
+        /// </summary>
+        private class PendingClick : System.Windows.Forms.Timer
+        {
+            private readonly NotifyIcon icon;
+            private readonly EventArgs args;
+
+            public PendingClick(NotifyIcon icon, EventArgs args)
+            {
+                this.icon = icon;
+                this.args = args;
+                Interval = SystemInformation.DoubleClickTime;
+            }
+
+            public NotifyIcon Icon
+            {
+                get { return icon; }
+            }
+
+            public EventArgs Args
+            {
+                get { return args; }
+            }
+        }
+
+        // One executor serves many icons, so the state is kept per icon: which icons have
+        // DoubleClick linked, and the one click that may be waiting on each.
+        private readonly List<NotifyIcon> doubleClickIcons = new List<NotifyIcon>();
+        private readonly Dictionary<NotifyIcon, PendingClick> pendingClicks = new Dictionary<NotifyIcon, PendingClick>();
+
+        /// <summary>
         /// Requires a non-null NotifyIcon. The null check comes first, so a null is named with
         /// ArgumentNullException rather than failing the type test.
         /// </summary>
@@ -44,6 +79,7 @@
                 EventHandler cb = new EventHandler(OnDoubleClick);
                 ni.DoubleClick -= cb;
                 ni.DoubleClick += cb;
+                TrackDoubleClick(ni);
             }
             else if (eventType == NotifyIconEvents.MouseDown)
             {
@@ -88,11 +124,16 @@
             {
                 EventHandler cb = new EventHandler(OnClick);
                 ni.Click -= cb;
+                // A click still waiting must not attempt its command once Click is unlinked.
+                TakePendingClick(ni);
             }
             else if (eventType == NotifyIconEvents.DoubleClick)
             {
                 EventHandler cb = new EventHandler(OnDoubleClick);
                 ni.DoubleClick -= cb;
+                // Later clicks are attempted at once again. One already waiting is still attempted
+                // when its time is up, so the Disposed handler stays attached to cover it.
+                doubleClickIcons.Remove(ni);
             }
             else if (eventType == NotifyIconEvents.MouseDown)
             {
@@ -137,14 +178,35 @@
         }
 
         /// <summary>
-        /// Handler for Click event, Calls AttemptCommandExecution()
+        /// Handler for Click event, Calls AttemptCommandExecution(). When the icon also has
+        /// DoubleClick linked, the call waits for the system double-click time and is dropped if a
+        /// DoubleClick arrives first.
         /// </summary>
         /// <param name="sender">Message sender</param>
         /// <param name="e">Event arguments</param>
         protected virtual void OnClick(object sender, EventArgs e)
         {
             Require.IsTrue(sender is NotifyIcon);
-            AttemptCommandExecution(sender, e, NotifyIconEvents.Click);
+            NotifyIcon ni = (NotifyIcon)sender;
+            bool hold = doubleClickIcons.Contains(ni);
+
+            // NotifyIcon raises DoubleClick, not Click, for the second half of a double click. So
+            // an earlier click that is still waiting was a single click, and is attempted now.
+            PendingClick earlier = TakePendingClick(ni);
+            if (hold)
+            {
+                // Held before the earlier command runs, since that command may pump messages and
+                // let further clicks in.
+                HoldClick(ni, e);
+            }
+            if (earlier != null)
+            {
+                AttemptCommandExecution(earlier.Icon, earlier.Args, NotifyIconEvents.Click);
+            }
+            if (!hold)
+            {
+                AttemptCommandExecution(sender, e, NotifyIconEvents.Click);
+            }
         }
 
         /// <summary>
@@ -155,6 +217,8 @@
         protected virtual void OnDoubleClick(object sender, EventArgs e)
         {
             Require.IsTrue(sender is NotifyIcon);
+            // The waiting click was the first half of this double click.
+            TakePendingClick((NotifyIcon)sender);
             AttemptCommandExecution(sender, e, NotifyIconEvents.DoubleClick);
         }
 
@@ -191,6 +255,67 @@
         {
             Require.IsTrue(sender is NotifyIcon);
             AttemptCommandExecution(sender, e, NotifyIconEvents.MouseUp);
+        }
+
+        /// <summary>
+        /// Remembers that the icon has DoubleClick linked, until it is unlinked or disposed.
+        /// </summary>
+        private void TrackDoubleClick(NotifyIcon ni)
+        {
+            if (!doubleClickIcons.Contains(ni))
+            {
+                doubleClickIcons.Add(ni);
+            }
+            EventHandler cb = new EventHandler(OnIconDisposed);
+            ni.Disposed -= cb;
+            ni.Disposed += cb;
+        }
+
+        /// <summary>
+        /// Starts the wait for a click. The caller has already taken any earlier one.
+        /// </summary>
+        private void HoldClick(NotifyIcon ni, EventArgs e)
+        {
+            PendingClick pending = new PendingClick(ni, e);
+            pending.Tick += new EventHandler(OnPendingClickTick);
+            pendingClicks.Add(ni, pending);
+            pending.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait of the icon's pending click without attempting its command. Returns that
+        /// click, or null when none is waiting.
+        /// </summary>
+        private PendingClick TakePendingClick(NotifyIcon ni)
+        {
+            PendingClick pending;
+            if (pendingClicks.TryGetValue(ni, out pending))
+            {
+                pendingClicks.Remove(ni);
+                pending.Dispose();
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// No DoubleClick came in time, so the waiting click was a single click.
+        /// </summary>
+        private void OnPendingClickTick(object sender, EventArgs e)
+        {
+            PendingClick pending = (PendingClick)sender;
+            // Taken first, so the timer cannot tick again while the command runs.
+            TakePendingClick(pending.Icon);
+            AttemptCommandExecution(pending.Icon, pending.Args, NotifyIconEvents.Click);
+        }
+
+        /// <summary>
+        /// Lets go of a disposed icon and drops the click that may be waiting on it.
+        /// </summary>
+        private void OnIconDisposed(object sender, EventArgs e)
+        {
+            NotifyIcon ni = (NotifyIcon)sender;
+            doubleClickIcons.Remove(ni);
+            TakePendingClick(ni);
         }
     }
 }
